Wall boons (Wall Wipe and the Stone boons) can only be chosen once enough walls are revealed on the current grid. Today that rule only shows up as a yes or no answer from `CanChoose`. The boon button can grey such a boon out, but nothing can tell the player how many more walls they need to reveal. The per-type thresholds are also repeated in five near-identical blocks.

I want a boon to report how many more revealed walls it still needs. The answer should be zero when it needs none or the requirement is met. `CanChoose` must keep giving exactly the same answers.

`CanChoose` runs three gates: the god's handler, then piety and the used flag, then a condition chosen by `boonEventType`. The last five of those per-type conditions are the wall checks. `BoonWallWipeEvent`, `BoonStoneSkinEvent`, `BoonStoneFormEvent`, `BoonStoneFistEvent` and `BoonStoneHeartEvent` each get their own block that compares `CountRevealedWalls()` on the current grid against a literal: 3, 3, 10, 20 and 15. Each returns true at or above it and false below. Apart from the number, every block is the same eight lines.

The gap is that the threshold lives only inside `CanChoose`, and `CanChoose` collapses everything to a bool. The boon button sets its `usable` flag from `CanChoose(altar.god)`, so a wall boon the player cannot yet take looks locked with no hint of why. For the potion or gold conditions the reason is easy to guess. For the wall boons it is a number the player cannot know: 10 revealed walls for Stone Form, 20 for Stone Fist. That number is also the strength of the boon's effect, according to the existing comment.

I want one public method on the struct, `RevealedWallsNeeded`, that returns how many more walls must be revealed before the wall condition holds. It returns zero when the boon has no wall condition or when the condition already holds. `CanChoose` then uses that same method, so the thresholds sit in exactly one place and the interface can never disagree with the check.

One alternative the code suggests is exposing just the threshold and letting the caller subtract the current count. That pushes the grid lookup into every caller and leaves room for off-by-one mistakes against the `>=` comparison. Another is turning `CanChoose` into something that returns a reason for every gate. That would rewrite the whole method and touch every condition, which is far more than the wall case needs. Returning the missing count covers both needs. The UI can show it directly, and `CanChoose` only needs to know whether it is above zero.

Inside the new method I pick the threshold with an if/else-if chain on `boonEventType`. Wall Wipe and Stone Skin share 3, so they go in one condition. Any other type, including a null `boonEventType`, leaves the threshold at zero. In that case the method returns zero right away without touching the grid. This matters because the old code only called `CountRevealedWalls()` for the five wall types. Calling it for every other boon would add grid access where there was none. For wall types the result is `Math.Max(0, required - CountRevealedWalls())`. `Math` comes from `System`, which the file already imports.

In `CanChoose`, the five blocks become one check: if `RevealedWallsNeeded()` is above zero, return false. Otherwise execution reaches the existing final `return true`. The earlier per-type branches are unchanged, and none of them tests a wall event type, so moving the wall logic into one branch does not change which branch a boon reaches. The comment listing the Stone thresholds and their link to `WallWipeBoonEffect` moves onto the new method, where the numbers now live. The `CanChoose` summary, which says types not tested below pass, needs a small fix to point at the new method for the wall boons. The header comment gains a sentence about what the struct now reports.

Two examples. Stone Form with 7 revealed walls: today the block compares 7 >= 10 and returns false. With the change, `RevealedWallsNeeded` gives 10 - 7 = 3, so `CanChoose` returns false and the button can say three more walls are needed. Stone Fist with exactly 20 revealed walls: today 20 >= 20 is true. With the change, the missing count is max(0, 0) = 0, so `CanChoose` returns true. With 25 walls the raw difference would be -5; `Math.Max` clamps it to 0, so a surplus never reads as a negative shortfall.

The new method deliberately ignores piety, the used flag and the handler gate. It answers only the wall question, so a caller that wants to explain a lock should check it alongside `CanChoose`, not instead of it. It reads `GameManager.gridManager.CurrentGrid` just as the old blocks did. It therefore has the same precondition of a loaded grid, and only for wall boons. Because `BoonInfo` is a struct, the method reads only its own `boonEventType`; copies behave identically.

Nothing callers rely on changes. Field names, the `CanChoose` signature and its results stay as they are. The Binlor boon setup that assigns `boonEventType = typeof(BoonStoneHeartEvent)` and friends keeps working untouched.

A test should pin the boundary for each wall type: one wall short gives a missing count of one and `CanChoose` false, and exactly the threshold gives zero and true. It should also check that a non-wall boon such as one keyed to `BoonHealthBoostEvent` reports zero, and that a count above the threshold is clamped to zero rather than going negative.

@@ -3,6 +3,7 @@
  * global state from GameManager and EventManager: the god's handler, the player's piety, level,
  * gold, health and inventory, and the current grid's enemies and revealed walls. As a struct, each
  * copy is separate, so code that changes a boon held in a list must write the changed copy back.
+ * RevealedWallsNeeded tells the interface how many more walls a wall boon still waits for.
  */
 using System;
 
@@ -45,8 +46,8 @@
 
 	/// <summary>
 	/// Three gates in order: the god's handler must be registered (GodPactmaker is exempt), then
-	/// piety and the used flag, then a per-type condition. Types not tested below pass once the
-	/// first two gates hold.
+	/// piety and the used flag, then a per-type condition. Wall boons take theirs from
+	/// RevealedWallsNeeded; other types not tested below pass once the first two gates hold.
 	/// </summary>
 	public bool CanChoose(GodBase god)
 	{
@@ -164,51 +165,45 @@
 				}
 				return false;
 			}
-			// Wall boons need a minimum number of revealed walls on the current grid. The Stone
-			// thresholds (3, 10, 20, 15) equal the counts given to WallWipeBoonEffect in
-			// GodBinlor's boons.
-			if (boonEventType == typeof(BoonWallWipeEvent))
-			{
-				if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= 3)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (boonEventType == typeof(BoonStoneSkinEvent))
-			{
-				if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= 3)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (boonEventType == typeof(BoonStoneFormEvent))
-			{
-				if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= 10)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (boonEventType == typeof(BoonStoneFistEvent))
-			{
-				if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= 20)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (boonEventType == typeof(BoonStoneHeartEvent))
-			{
-				if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= 15)
-				{
-					return true;
-				}
+			// Wall boons need a minimum number of revealed walls on the current grid.
+			if (RevealedWallsNeeded() > 0)
+			{
 				return false;
 			}
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// How many more walls must be revealed on the current grid before this wall boon's condition
+	/// holds; zero once it holds or when the boon has no wall condition. Piety, the used flag and
+	/// the handler are not considered. The Stone thresholds (3, 10, 20, 15) equal the counts given
+	/// to WallWipeBoonEffect in GodBinlor's boons.
+	/// </summary>
+	public int RevealedWallsNeeded()
+	{
+		int required = 0;
+		if (boonEventType == typeof(BoonWallWipeEvent) || boonEventType == typeof(BoonStoneSkinEvent))
+		{
+			required = 3;
+		}
+		else if (boonEventType == typeof(BoonStoneFormEvent))
+		{
+			required = 10;
+		}
+		else if (boonEventType == typeof(BoonStoneFistEvent))
+		{
+			required = 20;
+		}
+		else if (boonEventType == typeof(BoonStoneHeartEvent))
+		{
+			required = 15;
+		}
+		if (required == 0)
+		{
+			return 0;
+		}
+		return Math.Max(0, required - GameManager.gridManager.CurrentGrid.CountRevealedWalls());
+	}
 }
